When a tutorial or quest stage ends, the code that hears about it cannot tell whether the player finished it or whether it was cut short. Both endings raise the same stop events with the same argument, so an abandoned tutorial looks just like a finished one. We want a tutorial to be able to say, from the moment its stop events are raised, how its latest run ended, and, if it was cut short, which stage it was in. Existing listeners and subclasses must keep working as they do now, and a new run must not inherit anything from an earlier stop.

A root ends in two quite different ways, and today it forgets which one happened. Stop only calls StageEnd, and its own comment says that the stop events are raised as when the tutorial completes. OnEnd then removes the root from Active, calls OnStop and raises OnGlobalStopEvent with the root as the single argument. Nothing in that path notes whether Stop was involved, so the information is lost before any listener runs.

That matters because listeners act on the ending. CBQuestManager subscribes OnTutorEnd to OnGlobalStopEvent and receives just a TutorialBase, while QuestActions overrides OnStop, which has no arguments at all. Either of them may want to treat a finished quest stage and an abandoned one differently, and neither has anything on the root to ask. The Stage property is no substitute: it gives the stage running now, and by the time the root's own OnEnd is reached the current stage has probably been let go already.

The least disruptive answer is to let the root remember the result. I give it a small enum with None, Completed and Cut, a LastOutcome property, and a CutStage property for the stage that was running when Stop arrived. The alternative the code suggests is to change the event to carry a second argument, but that would break the OnTutorEnd handler and every other subscriber with the same signature. A second global event beside the first would leave subscribers to work out the relative order of the two, and would do nothing for OnStop. State on the object that is already being passed serves both kinds of listener.

The distinction has to be drawn in Stop, since that is the only place in this class where the intent to cut is known. When Stop is called while IsPlaying is true, it sets a private flag and keeps currentStage before handing over to StageEnd. OnEnd reads the flag: if it is set the outcome is Cut, otherwise Completed. Both results are stored before OnStop is called, so the subclass hook and the global listeners see the same settled answer.

Take a tutorial with three stages, stopped during the second, which is called hint. Under the present lines the listener gets the root and nothing more, exactly as if all three stages had been done. With the new lines LastOutcome is Cut and CutStage is hint when OnStop runs and still when OnGlobalStopEvent fires. If the same tutorial instead runs through to its end, the listener gets the root as before, LastOutcome is Completed and CutStage is null.

Stop may also be called on a tutorial that is not running. Then there is no run to cut, so the IsPlaying check keeps the flag unset, and StageEnd is still called just as now, whatever it does in that case. A root that has never run and is stopped in this way therefore keeps None, provided StageEnd does not go on to raise an end for it. I leave that call unconditional on purpose, because making Stop return early would be a change of behaviour that nobody needs for this.

Re-entrancy deserves care. Ending a stage may run code that calls Stop again on the same root before OnEnd has been reached. Without a guard the second call could replace the kept stage with whatever currentStage is by then, possibly null. So Stop takes its notes only if it has not done so already for this run, and the first call wins.

The opposite danger is a note that outlives its run. OnEnd clears the flag and the kept stage as soon as it has turned them into the public results, before any handler runs. Begin clears them too, right after its IsPlaying check, in case a handler called Stop late in an ending that was already under way. Suppose a run is cut and the next one completes: the second must report Completed with a null CutStage, not a leftover from the first.

Begin deliberately does not reset LastOutcome. The property describes the latest run that has ended, so if an OnStop override restarts the tutorial at once, the global listeners that follow still read how the previous run ended rather than an empty value. The one exception is a restarted run that itself ends before OnStop returns; then its own result is the latest, and that is what the property says. A caller who wants to know whether something is running now has IsPlaying and Active for that.

There is one limit I want to be honest about: Completed means that the run ended without Stop. If some other path ends a root by calling StageEnd directly, for instance when its object is being disabled, that would count as Completed as well. Whether such a path exists in the base class still has to be checked, and if it does, it should go through Stop. The enum's comment says that Completed is a run that ended by itself, which states the rule I am relying on.

Tests should pin down None on a fresh root, Completed with a null CutStage after a full run, and Cut with the right stage after a stop in the middle, each read from inside an OnGlobalStopEvent handler and not merely afterwards. A further case should cut one run, complete the next and expect Completed, and another should call Stop twice during one ending. The existing order, with removal from Active first, then OnStop, then the global event, stays as it is.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The root of a tutorial (or of one quest stage): a linear branch that nobody owns. Begin runs
     /// its stages in order from a clean state; when the last one completes, or Stop cuts it short,
-    /// it raises its stop events. It keeps the target lists, conditions and weakness that all its
-    /// stages share.
+    /// it records which of the two it was and raises its stop events. It keeps the target lists,
+    /// conditions and weakness that all its stages share.
     /// </summary>
     public abstract class TutorialBase : TutorialPrefab, ITutorialStageController
     {
@@ -18,12 +18,33 @@
         /// </summary>
         public static readonly List<TutorialBase> Active = new List<TutorialBase>();
 
+        /// <summary>
+        /// Raised when a root's run has ended, completed or cut; its LastOutcome tells which.
+        /// </summary>
         public static event Action<TutorialBase> OnGlobalStopEvent;
+
+        /// <summary>
+        /// How a run ended: None before any has, Completed when it ended by itself, Cut when Stop
+        /// ended it.
+        /// </summary>
+        public enum RunOutcome
+        {
+            None,
+            Completed,
+            Cut
+        }
 
         [SerializeField]
         private bool isWeak;
 
         private readonly List<Func<bool>> conditions = new List<Func<bool>>();
+
+        private RunOutcome lastOutcome = RunOutcome.None;
+        private TutorialStage cutStage;
+
+        // What Stop notes about the run it is ending, until OnEnd turns it into the outcome.
+        private bool isCutting;
+        private TutorialStage stageAtStop;
 
         /// <summary>
         /// The root keeps the flag itself; stages reach it through their owners.
@@ -48,6 +69,24 @@
         }
 
         /// <summary>
+        /// How the latest ended run came to its end. It is set before the stop events are raised and
+        /// stays until another run ends.
+        /// </summary>
+        public RunOutcome LastOutcome
+        {
+            get { return this.lastOutcome; }
+        }
+
+        /// <summary>
+        /// The stage that was running when Stop cut the latest ended run, or null if that run
+        /// completed or had no stage running.
+        /// </summary>
+        public TutorialStage CutStage
+        {
+            get { return this.cutStage; }
+        }
+
+        /// <summary>
         /// Runs the tutorial from its first stage, with no stage done and no targets yet; a running
         /// tutorial is left alone.
         /// </summary>
@@ -55,6 +94,7 @@
         {
             if (this.IsPlaying)
                 return;
+            this.ForgetStop();
             this.ResetComplete();
             if (this.targets != null)
                 this.targets.Clear();
@@ -64,10 +104,17 @@
         }
 
         /// <summary>
-        /// Cuts the tutorial short; its stop events are raised as when it completes.
+        /// Cuts the tutorial short; its stop events are raised as when it completes, but its
+        /// LastOutcome is Cut.
         /// </summary>
         public void Stop()
         {
+            // Ending a stage may call Stop again; the first call knows the stage that was cut.
+            if (this.IsPlaying && !this.isCutting)
+            {
+                this.isCutting = true;
+                this.stageAtStop = this.currentStage;
+            }
             this.StageEnd();
         }
 
@@ -91,10 +138,22 @@
         protected sealed override void OnEnd()
         {
             Active.Remove(this);
+            this.lastOutcome = this.isCutting ? RunOutcome.Cut : RunOutcome.Completed;
+            this.cutStage = this.stageAtStop;
+            this.ForgetStop();
             this.OnStop();
             OnGlobalStopEvent.Execute(this);
         }
 
+        private void ForgetStop()
+        {
+            this.isCutting = false;
+            this.stageAtStop = null;
+        }
+
+        /// <summary>
+        /// Called when a run has ended, before OnGlobalStopEvent; LastOutcome is already set.
+        /// </summary>
         protected virtual void OnStop()
         {
         }
